Failures in the terrain wizard pane are handled poorly. A failed run shows the user the whole exception, stack trace included, and a cancelled run is reported as an error. A failure while dismissing the wizard is not caught at all. If switching to another dataset fails partway, the pane can show one dataset while Finish runs another. Rejecting an item does not say which item it was. Users should see only readable messages, with full details kept in trace output, and cancelled runs should raise no error. A failed switch or failed pane construction should leave nothing half done.

The pane has several points where something can fail, and each one handles the failure a little wrongly. The most visible is the catch block in OnComplete, which passes the exception object itself to string.Format. Formatting an Exception calls its ToString, so the message box receives type names, inner exceptions and stack frames. A user cannot act on that, and the one useful sentence is buried in it.

Take a run that throws an InvalidOperationException with the message "Cannot create terrain", wrapping an IOException with the message "Disk full". Today the value substituted into WizardExceptionOccurred starts with "System.InvalidOperationException: Cannot create terrain", goes on to the IOException and includes the stack frames. With the new lines the substituted value is two lines of text: "Cannot create terrain" and then "Disk full". The template and the title still come from the same resources, so no localized text has to change.

I want the inner messages as well as the outer one, because wrappers often say only that an operation failed while the cause sits one level down. Using ex.Message alone would be shorter, but in the example above it would lose "Disk full". AggregateException needs its own treatment: its own message is generic, and it can hold several causes of which InnerException is only the first. So I descend into every entry of InnerExceptions and leave out the aggregate's own text. An aggregate with no entries falls through and contributes its own message.

Two details keep that text tidy. Wrappers sometimes repeat the inner message word for word, so a message already collected is not added again. An exception can also be created with an empty message, and if nothing usable is found the type name is shown, so the box never ends up without a reason. The stack trace remains valuable to whoever diagnoses the failure, so the full exception goes to System.Diagnostics.Trace before the box opens. That is in the standard library and needs no new resource or dependency.

Cancellation is the second problem. The single catch for Exception also takes an OperationCanceledException from RunWizard, so a run that was deliberately stopped ends with an error box. A separate catch placed before the general one records the cancellation in the trace output and does nothing else. The pane stays open, which matches what already happens when RunWizard returns false, so the user can adjust the settings and finish again. I do not unwrap a cancellation hidden inside an AggregateException, because such an aggregate may carry real failures too; that case is still reported as an error.

The third problem is in the same method. OnComplete is async void, and the existing comment gives that as the reason for catching exceptions, yet the branch for shouldExecute being false runs before the try begins. If the logging call or Hide throws there, no caller can observe it, and the exception is raised on the synchronization context, where it may bring down the application. Moving that branch inside the try gives it the same reporting as the finish branch. When nothing throws, its behaviour is the same: it logs the cancel event, hides the pane and returns without calling RunWizard.

The fourth problem is the order of work in the TerrainWizardVM setter. SetProperty stores the new view model first, and only then does GetWizardControl build the control for it. Suppose the pane holds view model A and Initialize sets view model B, but GetWizardControl throws. At present _terrainWizardVM is B while WizardContent is still the control built for A. The user then sees A's pages, and because OnComplete calls RunWizard on TerrainWizardVM, pressing Finish runs B.

Building the control for the incoming value before storing anything removes that mismatch. In the same example the exception still reaches the caller of Initialize, but both the property and the content still belong to A. The alternative is to keep the order and restore the old view model in a catch, but that would raise change notifications for a value that never became usable. Since SetProperty no longer decides whether to rebuild, the setter first compares the two values with Equals and returns when they match, so setting the same view model again still builds nothing. The one difference on success is that the control now exists before the change notification for TerrainWizardVM is raised.

The constructor has a smaller version of the same ordering issue. It subscribes ClearPane to both closing events and only afterwards builds the placeholder control. If that build throws, the pane is never handed to anyone, yet its handlers have already been registered. Building the content first and subscribing last means a failed construction registers nothing. Neither subscription contributes to the control, so the swap has no effect on a successful construction.

The last gap is the exception for an incompatible item. It states what the item must be but not what was passed, so anyone reading it in a log has to guess which item was chosen. I add the item's Name and Type to the message. For an item named "Roads" with type "Shapefile", the text now ends with "but was 'Roads' of type 'Shapefile'". A null item that is rejected by the compatibility check is described as "no item", so composing the message cannot itself throw.

The exception type and parameter name stay as they are, and it is still thrown directly from Initialize and not placed in the returned task. Analyst3DPane casts a dock pane to TerrainWizardDockPaneViewModel, and it probably calls Initialize afterwards, so I do not want to alter how that failure arrives. The class name and its public members also keep their signatures. Whether that caller shows the exception text to the user still has to be checked, but the longer sentence reads properly either way.

Tests should pin down the outcomes and not the wording of the framework. A wrapped exception should yield the outer and inner messages in that order without stack frames, a repeated message should appear once, and an aggregate with two causes should yield both. A cancelled run should show no message box and leave the pane open. A control build that throws during a switch should leave TerrainWizardVM and WizardContent at their previous values. That last test needs a way to make GetWizardControl fail, which probably requires a wrapper around that static call, so a manual check may have to do at first.

@@ -2,7 +2,8 @@
  * Hosts the terrain creation wizard in a dock pane. The constructor builds the wizard control
  * around a placeholder view model with no dataset. Initialize validates the item and swaps in a
  * real view model, whose setter rebuilds WizardContent. The wizard reports finish or cancel
- * through OnComplete. Application or project closing hides the pane.
+ * through OnComplete. Application or project closing hides the pane. A failed run is reported by
+ * its messages only, and the full exception is written to the trace output.
  */
 using ArcGIS.Desktop.Core.Events;
 using ArcGIS.Desktop.Framework;
@@ -13,6 +14,7 @@
 using ArcGIS.Desktop.Internal.Framework;
 using FrameworkApplication = ArcGIS.Desktop.Internal.Framework.FrameworkApplication;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.Analyst3D.Wizards.TerrainWizard
@@ -23,12 +25,13 @@
 
 		public TerrainWizardDockPaneViewModel()
 		{
-			ApplicationClosingEvent.Subscribe(ClearPane);
-			ProjectClosingEvent.Subscribe(ClearPane);
-
 			// Built for the placeholder view model, so the pane has content before Initialize is
 			// called.
 			_wizardContent = FrameworkApplication.GetWizardControl("esri_analyst3D_createTerrainDatasetWizard", TerrainWizardVM, OnComplete);
+
+			// Subscribed last, so a failure to build the control leaves no handlers registered.
+			ApplicationClosingEvent.Subscribe(ClearPane);
+			ProjectClosingEvent.Subscribe(ClearPane);
 		}
 
 		protected override Task InitializeAsync()
@@ -51,7 +54,10 @@
 			// Incompatible items throw before any view model is replaced. Otherwise the work
 			// completes synchronously.
 			if (!TerrainGPUtils.IsFeatureDatasetAndCompatibleWithTerrainWizard(datasetItem))
-				throw new ArgumentOutOfRangeException(nameof(datasetItem), "The Item must be a file or enterprise dataset.");
+			{
+				string received = datasetItem == null ? "no item" : $"'{datasetItem.Name}' of type '{datasetItem.Type}'";
+				throw new ArgumentOutOfRangeException(nameof(datasetItem), $"The Item must be a file or enterprise dataset, but was {received}.");
+			}
 
 			TerrainWizardVM = new TerrainWizardViewModel(datasetItem);
 			return Task.CompletedTask;
@@ -66,10 +72,15 @@
 			get { return _terrainWizardVM; }
 			private set
 			{
-				// The control is rebuilt only when a different view model is set, so the content
-				// is bound to the current one.
-				if (SetProperty(ref _terrainWizardVM, value, () => TerrainWizardVM))
-					WizardContent = FrameworkApplication.GetWizardControl("esri_analyst3D_createTerrainDatasetWizard", _terrainWizardVM, OnComplete);
+				// The control is rebuilt only when a different view model is set.
+				if (Equals(_terrainWizardVM, value))
+					return;
+
+				// The control is built before anything is replaced. If that throws, the pane keeps
+				// the previous view model together with the content bound to it.
+				System.Windows.Controls.UserControl content = FrameworkApplication.GetWizardControl("esri_analyst3D_createTerrainDatasetWizard", value, OnComplete);
+				SetProperty(ref _terrainWizardVM, value, () => TerrainWizardVM);
+				WizardContent = content;
 			}
 		}
 
@@ -86,25 +97,34 @@
 		/// <param name="shouldExecute"></param>
 		private async void OnComplete(bool shouldExecute)
 		{
-			if (!shouldExecute)
-			{
-				UserExperienceImprovementLog.Log(UserExperienceEventType.Clicked, "esri_analyst3D_TerrainWizard_Cancel");
-				Hide();
-				return;
-			}
+			// Exceptions are caught here because this is async void, so both outcomes are handled
+			// inside the try.
 			try
 			{
+				if (!shouldExecute)
+				{
+					UserExperienceImprovementLog.Log(UserExperienceEventType.Clicked, "esri_analyst3D_TerrainWizard_Cancel");
+					Hide();
+					return;
+				}
+
 				UserExperienceImprovementLog.Log(UserExperienceEventType.Clicked, "esri_analyst3D_TerrainWizard_Finish");
 				// When RunWizard returns false, the pane stays open with its current state.
 				bool success = await TerrainWizardVM.RunWizard();
 				if (success)
 					Hide();
 			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled run is not an error. The pane stays open, so the user can run again.
+				System.Diagnostics.Trace.TraceInformation("The terrain wizard run was cancelled.");
+			}
 			catch (Exception ex)
 			{
-				// Exceptions are caught here because this is async void. The pane stays open after
-				// the message.
-				MessageBox.Show(string.Format(LocalResources.TerrainWizard.WizardExceptionOccurred, ex), LocalResources.TerrainWizard.WizardErrorTitle);
+				// The user sees only the messages. The stack trace goes to the trace output. The
+				// pane stays open after the message.
+				System.Diagnostics.Trace.TraceError($"The terrain wizard failed: {ex}");
+				MessageBox.Show(string.Format(LocalResources.TerrainWizard.WizardExceptionOccurred, GetFailureMessage(ex)), LocalResources.TerrainWizard.WizardErrorTitle);
 			}
 		}
 
@@ -116,5 +136,31 @@
 			Hide();
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Returns the messages of an exception and its inner exceptions, outermost first, one per line.
+		/// </summary>
+		private static string GetFailureMessage(Exception exception)
+		{
+			var messages = new List<string>();
+			AddMessages(exception, messages);
+			return messages.Count > 0 ? string.Join(System.Environment.NewLine, messages) : exception.GetType().Name;
+		}
+
+		private static void AddMessages(Exception exception, List<string> messages)
+		{
+			// The message of an aggregate is generic, so only its causes are listed.
+			if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+					AddMessages(inner, messages);
+				return;
+			}
+
+			if (!string.IsNullOrWhiteSpace(exception.Message) && !messages.Contains(exception.Message))
+				messages.Add(exception.Message);
+			if (exception.InnerException != null)
+				AddMessages(exception.InnerException, messages);
+		}
 	}
 }
